The signal search in the live data window only finds names containing the typed text as one unbroken piece, so typing two words that stand apart in a name hides that signal. A signal should be found when its name contains every typed word, in any order, so long lists are quicker to narrow.

UpdateDataSourceFilter takes the search box text, trims its ends and places the whole remainder in a single LIKE pattern. A space inside the text is therefore matched literally, as are word order and the exact number of spaces. Someone who remembers two parts of a name but not what stands between them gets no row, and has to fall back to one word and a longer list.

I split the text at white space and give each word its own LIKE condition, joined with AND. Joining with OR would make the list grow with each extra word, which is the opposite of what a search box should do. Turning inner spaces into wildcards would still enforce word order, and a DataColumn expression probably does not accept a wildcard in the middle of a pattern anyway. Each word still goes through EscapeLikeValue, so special characters are treated as they are for the whole text now.

Take a signal named "pump hall north" and the text "pump north". The present code builds (SignalName like '%pump north%'), which misses it. The new code builds (SignalName like '%pump%') AND (SignalName like '%north%'), which matches, and "north pump" finds it too. The single word "pump" gives exactly the same expression as before. The cost is that an exact phrase can no longer be demanded, but any name containing the phrase also contains its words, so no row found today disappears.

Dropping empty pieces makes the separate trim unnecessary: blank text yields no words, signalNameFilter stays empty and the check after it behaves as it does now. Since the conditions are only ever combined with AND, they also fit beside the type part and the fixed-name restriction without an extra outer bracket. The summary above the method should state the word rule. A test should pin down one word, two words in both orders, doubled spaces, blank text and a word containing a quote.

@@ -708,6 +708,8 @@
         /// Builds the expression from the type part, then the name search and then the fixed-name
         /// restriction. Index 1 with text "pump" gives "IOType = 'Digital' AND NOT IsInput AND
         /// (SignalName like '%pump%')"; index 0 formats null to nothing, leaving "AND  IsInput".
+        /// The search text is split at white space, and a name must contain every word, in any
+        /// order; "pump north" gives "(SignalName like '%pump%') AND (SignalName like '%north%')".
         /// </summary>
         private void UpdateDataSourceFilter()
         {
@@ -734,12 +736,18 @@
                     break;
             }
 
-            string signalNameFilterValue = txtSearchSignalName.Text.Trim();
+            // A null separator array splits at any white space; blank text yields no words and so
+            // no name part.
+            string[] searchWords = txtSearchSignalName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             string signalNameFilter = string.Empty;
-            if (!string.IsNullOrEmpty(signalNameFilterValue))
-            {
-                signalNameFilter = string.Format("(SignalName like '%{0}%')", EscapeLikeValue(signalNameFilterValue));
+            foreach (string word in searchWords)
+            {
+                if (!string.IsNullOrEmpty(signalNameFilter))
+                {
+                    signalNameFilter += " AND ";
+                }
+                signalNameFilter += string.Format("(SignalName like '%{0}%')", EscapeLikeValue(word));
             }
             if (string.IsNullOrEmpty(filter))
             {
